The marker that shows a player's legend over the pins and the small goal uses fixed rules. A "golzinho" marker appears only when the current ball is more than 7 units away. Other markers need more than 1.5 units and a non-zero score. Positioning stops after 5 seconds. None of this can be tuned per marker or per scene without editing code. Level designers should be able to set these distances, the duration and the score requirement in the inspector. The defaults must match today's behaviour, so markers that are placed or added in code act exactly as now.

Each frame in which `gestor.posicionarLegendasDosPlayers` is on, the component measures the distance from itself to the current ball, `gestor.bolas[gestor.jogador]`. It then decides whether to show its meshes. A "golzinho"-tagged marker compares that distance with the literal `7`. Every other marker compares it with `1.5f`, and also needs the ball's `statusSpaco` off and the player's score not to be 0. A single `Invoke` of `desligarABuscaDePosicaoDasLegenda` is queued with the literal `5`, which switches the shared flag off.

These numbers are level-design decisions sitting in the middle of the logic. A scene with larger pins or a wider goal area would want different thresholds. A scene where the camera stays on the legends longer would want a longer window. As written, the only way to change any of that is to edit the script, and the change applies to every marker in every scene.

The natural fix in a MonoBehaviour is a set of public serialized fields with defaults equal to today's literals. I add `distanciaMinimaGolzinho = 7f`, `distanciaMinimaPino = 1.5f`, `duracaoLegendas = 5f` and `ocultarSemPontuacao = true`, each with a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. Components added at runtime through `AddComponent<script_controleSinalizacaoGuetoEPino>()` get these field initializers. That is how the marker and the pin marker are created in code elsewhere, so they keep exactly the current behaviour unless someone sets the fields.

I considered moving the values onto `Gestor` so that one object controls all markers. That would mean changing a class this file only consumes. It would also rule out per-marker differences, such as a goal marker that needs a bigger radius than a pin. Keeping the fields on the marker itself stays within this file and matches how `DistanciaDoPlayer` and `nomeBolaReferencia` are already exposed here.

The score requirement is worth exposing as a switch because it is part of the same visibility rule. The condition becomes `(!ocultarSemPontuacao || gestor.pontuacaoUsuario[gestor.jogador] != 0)`. With the default `true`, this reduces to the existing `!= 0` check. With `false`, a player who has not scored yet still sees the pin legends, which helps tutorial or practice scenes. The `statusSpaco` check stays mandatory because it reflects the ball's state, not a design preference.

The comparisons stay strict, as they are now. The golzinho marker shows when `DistanciaDoPlayer > distanciaMinimaGolzinho`. Other markers need `DistanciaDoPlayer > distanciaMinimaPino`. A ball exactly at the threshold therefore keeps hiding the marker, as it does today at exactly 7 or exactly 1.5.

Examples with defaults: a golzinho marker 8 units from the ball is shown and one 6 units away is hidden, the same as now. A pin marker 1.2 units away is hidden, and one 3 units away with a non-zero score and `statusSpaco` off is shown. If a designer sets `distanciaMinimaPino` to 4, that pin at 3 units is now hidden. If they set `distanciaMinimaGolzinho` to 5, the goal marker at 6 units becomes visible. If `ocultarSemPontuacao` is turned off, a pin 3 units away is shown even while the score is 0, where today it is hidden.

For the duration, the `Invoke` uses `duracaoLegendas` instead of `5`. The `IsInvoking` guard still keeps at most one pending call per component. Since the flag lives on the shared `Gestor`, markers with different durations interact. The first marker whose timer expires turns positioning off for everyone, so the effective window is the shortest duration among active markers. The summary on `desligarABuscaDePosicaoDasLegenda` already says the first timer to end wins. I extend it to spell out this consequence so nobody expects a longer value on one marker to extend the window alone.

Negative values typed into the inspector make no sense. A negative distance would always show the marker, and `Invoke` with a negative delay fires on the next frame. I add an `OnValidate` that clamps the two distances and the duration with `Mathf.Max(0f, ...)`. It runs only in the editor when values change, so runtime behaviour with the defaults is untouched. A duration of 0 stays allowed and simply ends positioning almost immediately.

Several comments state the old literals and have to follow the change. These are the file header's "switched off 5 seconds later", the golzinho comment about 7 units, the pin comment about 1.5 units and the score, and the comment above the `Invoke`. I reword them to name the fields, keep the default values in parentheses, and keep the worked examples valid under those defaults. Nothing else in `Update` changes: the rotation copying from the "PosicionaCamera" object, the lookup in `Start`, and the renderer loops stay as they are.

A test should pin down that a freshly added component has the values 7, 1.5, 5 and true. It should also check the visibility decision with defaults at 6 and 8 units for the goal and at 1.2 and 3 units for a pin, against the results above. With `ocultarSemPontuacao` false and a zero score, a pin beyond its threshold must be shown. A negative value entered through the inspector must come back as 0.

@@ -2,7 +2,9 @@
  * While gestor.posicionarLegendasDosPlayers is on, shows or hides this marker's meshes according
  * to its distance from the current player's ball, and turns it to match the rotation of the camera
  * object. The Gestor is found in Start on the object tagged "PosicionaCamera", and the same tag
- * supplies that rotation. The flag is switched off 5 seconds later.
+ * supplies that rotation. The distances that decide visibility, whether a score of 0 hides the
+ * marker, and the time after which the flag is switched off (5 seconds by default) can be set
+ * per marker in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,30 @@
     public Gestor gestor;
     public string nomeBolaReferencia;
 
+    [Tooltip("A \"golzinho\" marker is shown only when the ball is farther than this distance.")]
+    public float distanciaMinimaGolzinho = 7f;
+
+    [Tooltip("Other markers are shown only when the ball is farther than this distance.")]
+    public float distanciaMinimaPino = 1.5f;
+
+    [Tooltip("Seconds after which the legend positioning is switched off.")]
+    public float duracaoLegendas = 5f;
+
+    [Tooltip("When on, other markers stay hidden while the current player's score is 0.")]
+    public bool ocultarSemPontuacao = true;
+
     // Start is called before the first frame update
     void Start()
     {
         gestor = GameObject.FindGameObjectWithTag("PosicionaCamera").GetComponent<Gestor>();
+    }
+
+    // Keeps values typed in the inspector meaningful: distances and duration cannot be negative.
+    void OnValidate()
+    {
+        distanciaMinimaGolzinho = Mathf.Max(0f, distanciaMinimaGolzinho);
+        distanciaMinimaPino = Mathf.Max(0f, distanciaMinimaPino);
+        duracaoLegendas = Mathf.Max(0f, duracaoLegendas);
     }
 
     // Update is called once per frame
@@ -33,11 +55,12 @@
             nomeBolaReferencia = gestor.bolas[gestor.jogador].name;
 
 
-            // A "golzinho" marker is drawn only when the ball is more than 7 units away. For
-            // example, at 8 units it is shown and at 6 it is hidden.
+            // A "golzinho" marker is drawn only when the ball is more than distanciaMinimaGolzinho
+            // units away (7 by default). For example, with the default at 8 units it is shown and
+            // at 6 it is hidden.
             if (this.gameObject.tag == "golzinho")
             {
-                if (DistanciaDoPlayer > 7)
+                if (DistanciaDoPlayer > distanciaMinimaGolzinho)
                 {
                     this.gameObject.GetComponent<MeshRenderer>().enabled = true;
                 }
@@ -50,10 +73,11 @@
             }
             else
             {
-                // Other markers show all child meshes only when the ball is more than 1.5 units
-                // away, the ball's statusSpaco is off and that player's score is not 0. A ball 1.2
-                // units away hides them.
-                if (DistanciaDoPlayer > 1.5f && !gestor.bolas[gestor.jogador].GetComponent<bola>().statusSpaco && gestor.pontuacaoUsuario[gestor.jogador] != 0)
+                // Other markers show all child meshes only when the ball is more than
+                // distanciaMinimaPino units away (1.5 by default), the ball's statusSpaco is off
+                // and, while ocultarSemPontuacao is on, that player's score is not 0. With the
+                // default distance a ball 1.2 units away hides them.
+                if (DistanciaDoPlayer > distanciaMinimaPino && !gestor.bolas[gestor.jogador].GetComponent<bola>().statusSpaco && (!ocultarSemPontuacao || gestor.pontuacaoUsuario[gestor.jogador] != 0))
                 {
                     List<MeshRenderer> mR = new List<MeshRenderer>();
                     mR.AddRange(this.gameObject.GetComponentsInChildren<MeshRenderer>());
@@ -77,10 +101,11 @@
                 transform.rotation = GameObject.FindGameObjectWithTag("PosicionaCamera").transform.rotation;
             }
 
-            // Only one call is queued, so the flag goes off 5 seconds after the request.
+            // Only one call is queued, so the flag goes off duracaoLegendas seconds (5 by default)
+            // after the request.
             if (!IsInvoking("desligarABuscaDePosicaoDasLegenda"))
             {
-                Invoke("desligarABuscaDePosicaoDasLegenda", 5);
+                Invoke("desligarABuscaDePosicaoDasLegenda", duracaoLegendas);
             }
         }
 
@@ -89,7 +114,7 @@
 
     /// <summary>
     /// The flag is on the shared Gestor, so the first marker whose timer ends switches off updates
-    /// for all markers.
+    /// for all markers. When markers use different duracaoLegendas values, the shortest one wins.
     /// </summary>
     void desligarABuscaDePosicaoDasLegenda()
     {
